Tapping a locked chapter that is already centred in the crazy world list does nothing at all, so the player cannot tell whether the tap registered. Give that tap an audible response of its own, configurable per scene, while scenes without such a sound keep working silently.

OnClickCrazyWorldItemLock has two outcomes today. If the tapped id differs from curFocusDataID, the list centres on that entry, and the movement itself tells the player that the tap arrived. If the id equals curFocusDataID, the handler simply returns. That second case is the one a player meets when trying to open a locked chapter they are already looking at, and this handler gives no sign there that the input was received.

I want a sound on exactly that branch. The component already holds a serialized AudioSource, itemSelectSfx, so a second one beside it, itemLockedSfx, fits how the scene is wired. Reusing itemSelectSfx is tempting because it needs no new slot, but going by its name it is probably the cue for a successful selection, and hearing it on a locked entry would suggest the chapter is about to open. Playing the new sound for every locked tap is also wrong: a tap on another entry already has a visible answer in the centring.

The new slot is empty in any scene saved before it exists, so the sound has to be optional. With nothing assigned, the branch stays silent and returns as it does now. PanelCrazyWorld only holds the list and calls Init with itself and a chapter id, so it needs no change. Someone does have to assign a source in the inspector before anything is heard. It still has to be checked whether the item plays a sound of its own on such a tap, since the two would then overlap.

Suppose curFocusDataID is 2. A locked tap with id 2 returns without effect at present; afterwards it plays itemLockedSfx and returns, still without centring. A locked tap with id 1 calls CenterOn(1) both before and after, with no locked sound. A test should pin down both cases, plus the focused tap with the slot left empty, which must neither throw nor move the list.

@@ -17,6 +17,12 @@
 {
   [SerializeField]
   private AudioSource itemSelectSfx;
+  /// <summary>
+  /// Played when the focused entry is tapped while it is locked. Optional; the tap stays silent if
+  /// nothing is assigned.
+  /// </summary>
+  [SerializeField]
+  private AudioSource itemLockedSfx;
   [SerializeField]
   private ChapterDragSoundPlayer dragSoundPlayer;
   [SerializeField]
@@ -194,9 +200,14 @@
   private void OnClickCrazyWorldItemLock(EUIEvent _e)
   {
     var id = _e.id;
-    // Locked entries can be centered but never entered.
+    // Locked entries can be centered but never entered. A tap on the focused one moves nothing, so
+    // it is answered with a sound to show that it was received.
     if(curFocusDataID == id)
-      return;
+    {
+      if(null != itemLockedSfx)
+        itemLockedSfx.Play();
+      return;
+    }
     CenterOn(id);
   }
 
